System notifications posted from a background message show only part of their payload. A long body is cut to a single line with no way to read the rest, and the badge count is ignored. Users should be able to expand the full text, and launchers should receive the count.

When a background message carries an AndroidNotification payload, the handler deserializes it and passes SendNotification the title, the body, an icon and a copy of the data map. The badge value stops there: the method has no parameter for it, and the builder chain never sets a number. The body goes only into SetContentText, which Android renders as one line in the standard template, so anything longer is truncated and the user has to tap through to learn what it said.

Both gaps concern how the same payload is presented, so I address them together. For the text, NotificationCompat already offers BigTextStyle, which keeps the collapsed row and adds an expanded view. Putting the body into the title or building a custom layout would be heavier and less native. For the count, I add a trailing optional badge parameter to SendNotification, after the existing optional ones, so the meaning of the current arguments does not shift. Passing the whole AndroidNotification object instead would tie a method that takes plain values to the JSON shape for little gain.

Take a payload with a 200-character body and a badge of 3. Today the builder receives the body as content text only and no number, so the row ends in a cut line and the 3 is lost. Afterwards the collapsed row still uses the content text, the expanded view holds all 200 characters, and SetNumber receives 3. With a short body such as "Hello" and no badge field, Badge deserializes to 0, which is the builder's own default, so no count is announced.

How the number appears is up to the launcher: some draw it on the icon, others show only a dot, so it is a hint and not a guarantee. A test or manual check should pin down that a long body expands in full, that a badge of 3 ends up as the notification's number, and that a payload without a badge leaves it at 0.

@@ -73,9 +73,15 @@
                     // Malformed JSON throws, and the catch below handles it.
                     var notification = JsonConvert.DeserializeObject<AndroidNotification>(message.Data[AndroidNotification.Name]);
 
+                    // The badge count is 0 when the payload has no badge field.
                     // The whole data map is copied and passed along so that it travels with the
                     // notification's intent to MainActivity.
-                    SendNotification(notification.Title, notification.Body, Resource.Drawable.ic_info, new Dictionary<string, string>(message.Data));
+                    SendNotification(
+                        notification.Title,
+                        notification.Body,
+                        Resource.Drawable.ic_info,
+                        new Dictionary<string, string>(message.Data),
+                        notification.Badge);
                 }
             }
             catch (Exception e)
@@ -88,7 +94,7 @@
         }
 
         // Builds and shows one system notification whose tap opens MainActivity.
-        void SendNotification(string title, string body, int icon = Resource.Drawable.ic_info, Dictionary<string, string> notificationData = null)
+        void SendNotification(string title, string body, int icon = Resource.Drawable.ic_info, Dictionary<string, string> notificationData = null, int badge = 0)
         {
             Intent intent = new Intent(Application.Context, typeof(MainActivity));
             // ClearTop closes any activities that sit above an existing MainActivity in the task.
@@ -109,6 +115,12 @@
                 .SetContentTitle(title)
                 .SetSmallIcon(icon)
                 .SetContentText(body)
+                // The collapsed row cuts a long body to one line, so the big text style lets the
+                // user expand the notification and read all of it.
+                .SetStyle(new NotificationCompat.BigTextStyle().BigText(body))
+                // The number is a hint for the launcher's icon badge, and 0 is the builder's
+                // own default.
+                .SetNumber(badge)
                 .SetAutoCancel(true)
                 .SetShowWhen(false)
                 .SetContentIntent(pendingIntent);
